NwCmdMyroomMaterialList says the same things twice. Both constructors repeat the empty success handler and the URL setup, and the byte and string Parse overloads carry the same error handling around a single differing call. Result buries its three outcomes in nested branches that feed one variable. Anyone changing how a failed reply is reported has to keep two copies in step. Please remove the duplication and make the outcomes easy to read. Callers must notice nothing: the same constructors, the same handler behaviour and the same errors for the same replies.

The class has two constructors that do nearly the same work. Each assigns an empty lambda to SucceededEvent, stores a NwDataMyroomMaterialList in data, and builds urlData from its ApiName and ApiNumber. The only real difference is where the data object comes from: one creates it, the other receives it. Nothing ties the two bodies together, so a change to the URL setup in one can easily miss the other.

The Parse overloads have the same problem in a more important place. Each declares err, opens a try, calls data.SetOutParam with Parser and its own argument, stores what Result returns, and turns any throw into a ParseError carrying data.ApiNumber. Only the argument differs, bytes in one and text in the other. The copies have already drifted in small ways: one catches Exception by name and explains itself, while the other has a bare catch and no comment. A reader has to stop and work out whether that difference is deliberate.

I see no sign that it is. With the runtime's default behaviour, a thrown object that does not derive from Exception reaches C# code wrapped in one that does, so the named catch and the bare catch cover the same ground here. I settle on catch(Exception), because that is the form that already carries the explanation, and I keep the comment beside it.

For the constructors, the natural step is to let the parameterless one chain to the one that takes a data object, passing a fresh NwDataMyroomMaterialList. The urlData assignment then exists once. The alternative is a private setup method called from both, but that adds a name for something the language already expresses. The room item code creates this command without arguments, and that call compiles and behaves as before.

The empty handler moves to the SucceededEvent declaration. It does not depend on which data object is used, so it does not belong in a constructor at all, and placing it on the field shows at a glance that the delegate is never null on a new command. The field stays public with the same type and stays assignable, so a caller that sets its own handler still replaces the default in the same way.

Both of those moves shift initialization order slightly, and I want to be honest about that. A field initializer runs before the base constructor, and so does the argument of a chained constructor call. Today the empty handler and the new data object are both created after base() has finished. This only matters if the NwCmdBase constructor and the data constructor depend on each other through some shared state, which is improbable for a command and its data holder, but it is worth a quick look at both. urlData is still assigned after the base constructor, as it is now.

For parsing, I put the try, the call to Result and the catch in one private method, ParseOutParam, which takes an Action that performs the decoding. Each overload passes a lambda that calls data.SetOutParam with Parser and its own argument. I prefer this to converting one input form into the other, since turning text into bytes would mean choosing an encoding and would probably select a different decoding path inside SetOutParam. With the lambda, each input still reaches the same SetOutParam overload it reaches today.

The position of the lambda body matters. Parser is read inside it, so that read still happens within the try, just as it does in the present code. If I passed Parser or a finished result into the shared method instead, an exception from reading it would escape Parse rather than become a ParseError. The handler call also stays under the same catch, because Result is still invoked inside the try. That means a handler that throws is still reported as a ParseError. One could argue about that choice, but it is existing behaviour with a comment describing it, and changing it is not part of this work.

Result has three outcomes hidden in two levels of nesting, with the success case innermost. I turn it around so that each failure returns at once: first a reply with an Error, then a reply without an OutParam, and finally the handler call followed by null. The order of the checks is unchanged, so an Error still wins when an OutParam happens to be present as well. The summary above the method, which says that null comes back only after the handler ran, remains accurate and is now easy to confirm from the last two statements.

Two inputs show that the results hold. Take a byte reply that decodes with Error null and OutParam null. Today the outer condition is true, the inner one is false, err becomes a WWWError with data.ApiNumber, and Parse returns it. In the new form the Error check does not fire, the OutParam check does, and the same WWWError travels back through ParseOutParam. The handler is not called in either version.

Now take a string reply for which SetOutParam throws a FormatException. Today the bare catch assigns a ParseError with data.ApiNumber and the method returns it. In the new form the exception leaves the lambda, is caught in ParseOutParam, and the same ParseError comes back. For a good reply with a non-null OutParam, both versions call SucceededEvent once with that object and return null. The only extra cost is a small closure for each parsed reply, which is negligible beside decoding it.

A test should pin down each outcome through both overloads, since sharing the path is the point of the change: null with one handler call on success, a WWWError when neither Error nor OutParam is set, an error built from data.Error when it is set, and a ParseError when decoding or the handler throws. It should also create the command both ways, confirm that Data returns the very object passed in, and check that parsing a good reply with no handler assigned returns null.

@@ -10,27 +10,20 @@
 {
 	public class NwCmdMyroomMaterialList : NwCmdBase
 	{
-		public Action<NwDataMyroomMaterialList.OutParameter> SucceededEvent;
+		// Does nothing until a caller assigns its own handler.
+		public Action<NwDataMyroomMaterialList.OutParameter> SucceededEvent = (arg0)=>
+		{
+		};
 		NwDataMyroomMaterialList data;
 
 		public NwCmdMyroomMaterialList() :
-			base()
+			this(new NwDataMyroomMaterialList())
 		{
-			SucceededEvent = (arg0)=>
-			{
-			};
-
-			data = new NwDataMyroomMaterialList();
-			urlData = new UrlData(data.ApiName, data.ApiNumber);
 		}
 		
 		public NwCmdMyroomMaterialList(NwDataMyroomMaterialList data) :
 			base()
 		{
-			SucceededEvent = (arg0)=>
-			{
-			};
-
 			// The passed object becomes this command's data and is what Data returns.
 			this.data = data;
 			urlData = new UrlData(this.data.ApiName, this.data.ApiNumber);
@@ -62,64 +55,51 @@
 
 		public override NetworkError Parse(byte[] bytes)
 		{
-			NetworkError err = null;
-		
-			try
-			{
-			    data.SetOutParam(Parser, bytes);
-			    err = Result();
-			}
-			catch(Exception)
-			{
-			    // Any throw from SetOutParam or the handler turns into a ParseError for this API
-			    // number.
-			    err = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
-			}
-			
-			return err;
+			return ParseOutParam(() => data.SetOutParam(Parser, bytes));
 		}
 		
 		public override NetworkError Parse(string text)
 		{
-			NetworkError err = null;
-			
+			return ParseOutParam(() => data.SetOutParam(Parser, text));
+		}
+
+		/// <summary>
+		/// Shared by both Parse overloads. setOutParam decodes the reply into data, then Result
+		/// decides what is returned.
+		/// </summary>
+		private NetworkError ParseOutParam(Action setOutParam)
+		{
 			try
 			{
-			    data.SetOutParam(Parser, text);
-			    err = Result();
+			    setOutParam();
+			    return Result();
 			}
-			catch
+			catch(Exception)
 			{
-			    err = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+			    // Any throw from setOutParam or the handler turns into a ParseError for this API
+			    // number.
+			    return new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
-			
-			return err;
 		}
+
 		/// <summary>
 		/// Yields null only after the handler ran. WWWError covers a reply with no Error yet no
 		/// OutParam.
 		/// </summary>
 		private NetworkError Result()
 		{
-			NetworkError err = null;
-		
-			if (data.Error == null)
+			if (data.Error != null)
 			{
-			    if (data.OutParam != null)
-			    {
-			        SucceededEvent(data.OutParam);
-			    }
-			    else
-			    {
-			        err = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
-			    }
+			    return new NetworkError(data.Error, data.ApiNumber);
 			}
-			else
+
+			if (data.OutParam == null)
 			{
-			    err = new NetworkError(data.Error, data.ApiNumber);
+			    return new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
 			}
-			
-			return err;
+
+			SucceededEvent(data.OutParam);
+			return null;
 		}
 		
 		public override void SetJsonData(string json)
